The match-completed scorecard repeats almost all of its achievement reporting twice, once for when the user chased and once for when the user batted first. The two copies differ only in which innings' runs and wickets they pass along, so a future fix to an achievement rule has to be made in both places and can easily drift. The over-notation text is also spelled out three times. I want each of these rules to live in one place, with the screen, the achievements reported and their arguments and order staying exactly as they are today.

updateMatchCompleted splits on isUserBatting. Both branches first assign the four stats arrays used for the two tables. Each branch then runs the same achievement sequence: count hundreds and fifties over 11 entries of the user's batting stats, unlock FIRST_100 and FIRST_50 if any were found, unlock TAKE_10_WICKETS when more than 9 wickets fell in the innings the user bowled, and increment the three wicket achievements and the three run achievements. Only after that does each branch load the tables, set the team labels and set the flags.

The two achievement copies agree on the rules and differ in three things. In the chase branch the batting array is secondInn_BatTeamStats, the wicket count is _totWicketsInn0 and the run count is _totRunsInn1. In the other branch they are firstInn_BatTeamStats, _totWicketsInn1 and _totRunsInn0. In both cases the batting array is playersStats.userTeamStats, because the chase branch sets secondInn_BatTeamStats to userTeamStats and the other branch sets firstInn_BatTeamStats to userTeamStats. So the real inputs are just two numbers: the runs from the innings the user batted and the wickets that fell in the innings the user bowled.

That makes the duplication easy to remove. I plan a private method that takes the user's runs and the user's wickets taken. It always reads userTeamStats for the hundred and fifty counts and makes the same UIController calls in the same order: FIRST_100, FIRST_50, TAKE_10_WICKETS, then ACHIEVEMENT_1000_WICKETS, 100_WICKETS and 500_WICKETS with the wicket count, then 1000_RUNS, 5000_RUNS and 10000_RUNS with the run count. updateMatchCompleted calls it once with arguments chosen by isUserBatting: (_totRunsInn1, _totWicketsInn0) when true, (_totRunsInn0, _totWicketsInn1) when false. After that, both branches keep only their stats assignments, table loading, labels and flags.

I also considered collapsing the whole if/else into one path that picks the innings with conditional expressions. But the table, label and flag blocks genuinely mirror each other in which side goes first. Reworking them would touch much more code for little gain, and it is the achievement logic, not the layout, that carries rules likely to change.

Where the call goes matters for ordering. In the present code, the only thing before the achievements in each branch is the plain assignment of the stats arrays, which has no side effects. The tables, labels and flags all come after. So I place the call just before the "User chased" comment and the if, after the totals and team names are read. The achievement calls then still happen before any loadInningsData call, exactly as today. If loadInningsData were to throw on a short stats array, the achievements would already have been reported, same as now. The win-status achievements further down, WIN_WITH_10_WICKETS, WIN_WITH_150_RUNS, WIN_10_MATCHES and WIN_FIRST_MATCH, still come after these.

Two comments in the branches become false once their code moves. "Reads exactly 11 entries, so each stats array must hold at least 11 players" goes to the helper, reworded for the user's array, since that is the only array the loop reads. "All innings-0 wickets were taken by the user's bowlers here" and "In this branch the user's bowlers took the innings-1 wickets" explain a branch-specific argument. That explanation now belongs at the call site, in a comment above the new if that says which innings each argument comes from. The "Each incremental achievement..." comment moves to the helper as well. The branch comments "User chased: the AI batted first, and the user's bowlers took the innings-0 wickets" and "User batted first..." stay true and remain.

The over text is the second repetition. updateInningsCompleted builds firstInnOvers from inningStats[0], and updateMatchCompleted builds firstInnOvers from inningStats[0] and secondInnOvers from inningStats[1]. All three use the same expression: ballsPlayed divided by ballsPerOver, a dot, ballsPlayed modulo ballsPerOver, then " Overs". A small private method that takes the innings index and returns that string removes the three copies.

I keep the expression's shape in that method, calling GameManager.getInstance() for both ballsPlayed and ballsPerOver rather than copying them into typed locals. That way the result does not depend on the declared type of ballsPerOver, and the integer division and modulo behave exactly as they do now. The leading int plus "." still makes the whole expression string concatenation. The cricket notation comment, with its 117-balls example, moves onto the method. The "Same over notation as the first innings" comment goes away because both lines now plainly call the same method.

A worked example of the chase. Say the AI batted first and made 150/10, the user chased to 151/4, and one user batter scored 72. Today the chase branch sees _totWicketsInn0 as 10, so it unlocks TAKE_10_WICKETS. It counts one fifty, so it unlocks FIRST_50 but not FIRST_100. It increments the wicket achievements by 10 and the run achievements by 151. With the new code, isUserBatting is true, so the helper receives 151 and 10. It reads the same userTeamStats, finds the same single fifty, sees 10 greater than 9, and makes the same calls with the same values in the same order.

A second example, with the user batting first. The user makes 200/6 with a batter on 104, and the AI replies 170/8. Today the else branch counts one hundred from firstInn_BatTeamStats and unlocks FIRST_100. It does not unlock TAKE_10_WICKETS, since 8 is not greater than 9. It increments wickets by 8 and runs by 200. With the new code, the helper receives (200, 8) and produces the same result. The win text "WON BY 30 RUNS" and the later win achievements come from code I leave alone.

Edge cases follow the existing behaviour. A tie still reports the batting and bowling achievements, as both branches do today, because those never depended on the result. A stats array shorter than 11 still throws at the same loop index, now inside the helper instead of inside the branch. The hundred check still takes priority over the fifty check for each player, since the else-if structure stays. updateInningsCompleted reports no achievements today and still won't; it only swaps its over line for the shared method.

Nothing outside the class should notice. The public fields that the scene setup assigns, firstInnOvers, secondInnOvers, the labels, the tables and the flags, keep their names and still receive the same text. No public method changes signature. The new methods are private, and no saved data or leaderboard submission is involved in this part of the class.

A test should run updateMatchCompleted with isUserBatting set both ways against a recording UIController. It should assert the exact sequence of onAchievement and onIncrementAchievement calls and their arguments, including the cases of zero, one and two fifties or hundreds, and wicket counts of 9 and 10 around the TAKE_10 threshold. It should also check the over strings for a few ball counts: 117 balls at 6 per over should give "19.3 Overs", 120 balls "20.0 Overs", and 0 balls "0.0 Overs". The same checks are worth running on both firstInnOvers paths and on secondInnOvers.

@@ -245,10 +245,7 @@
 		// team first whoever batted.
 		secondInn_vsLabel.text = vsLabel.text;
 
-		// Cricket over notation: whole overs, a dot, then the leftover balls. With integer counts
-		// and 6 balls per over, 117 balls gives "19.3 Overs".
-		firstInnOvers.text = (GameManager.getInstance().inningStats[0].ballsPlayed / GameManager.getInstance().ballsPerOver) + "." 
-							+ (GameManager.getInstance().inningStats[0].ballsPlayed % GameManager.getInstance().ballsPerOver) + " Overs";
+		firstInnOvers.text = formatOvers(0);
 
 
 		// Clears the same four rows and four Text cells that loadInningsData fills, so
@@ -299,6 +296,19 @@
 		string opponentTeamName = CricketTeamInfo.getTeamInfo(GameManager.getInstance().opponentTeamId).displayName;
 
 
+		// The user batted the chase when isUserBatting is true and the first innings otherwise, and
+		// bowled in the other one; the achievements take the runs of the innings the user batted
+		// and the wickets that fell in the innings the user's bowlers bowled.
+		if(GameManager.getInstance().isUserBatting)
+		{
+			reportUserAchievements(_totRunsInn1, _totWicketsInn0);
+		}
+		else
+		{
+			reportUserAchievements(_totRunsInn0, _totWicketsInn1);
+		}
+
+
 		// User chased: the AI batted first, and the user's bowlers took the innings-0 wickets.
 		if(GameManager.getInstance().isUserBatting)
 		{
@@ -307,57 +317,6 @@
 			secondInn_BatTeamStats = GameManager.getInstance().playersStats.userTeamStats;
 			secondInn_BowlTeamStats = GameManager.getInstance().playersStats.aiTeamStats;
 
-			//Achievemnts update
-			int _hundred = 0;
-			int _fifty = 0;
-
-			// Reads exactly 11 entries, so each stats array must hold at least 11 players.
-			for(int indx =0;indx <11;indx++)
-			{
-				// 100 or more counts as a hundred, 50 to 99 as a fifty. Each player counts toward
-				// at most one of the two.
-				if(secondInn_BatTeamStats[indx].runsScored >= 100)
-				{
-					_hundred ++;
-				}
-				else if(secondInn_BatTeamStats[indx].runsScored >= 50)
-				{
-					_fifty ++;
-				}
-			}
-
-			// Only whether any user batter reached the mark matters; two centuries unlock the same
-			// single achievement as one.
-			if(_hundred > 0)
-			{
-				GameManager.getInstance().gameObject.GetComponent<UIController>().onAchievement(UIController.Achievemnts.ACHIEVEMENT_FIRST_100);
-			}
-
-			if(_fifty>0)
-			{
-				GameManager.getInstance().gameObject.GetComponent<UIController>().onAchievement(UIController.Achievemnts.ACHIEVEMENT_FIRST_50);
-			}
-
-			// All innings-0 wickets were taken by the user's bowlers here, so more than 9 means
-			// the whole side was bowled out.
-			if(_totWicketsInn0 > 9)
-			{
-				GameManager.getInstance().gameObject.GetComponent<UIController>().onAchievement(UIController.Achievemnts.ACHIEVEMENT_TAKE_10_WICKETS);
-			}
-
-
-
-			// Each incremental achievement receives the same match count (wickets the user took,
-			// runs the user's team scored), so all of them progress toward their own thresholds at
-			// once.
-			GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_1000_WICKETS,_totWicketsInn0);
-			GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_100_WICKETS,_totWicketsInn0);
-			GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_500_WICKETS,_totWicketsInn0);
-
-			GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_1000_RUNS,_totRunsInn1);
-			GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_5000_RUNS,_totRunsInn1);
-			GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_10000_RUNS,_totRunsInn1);
-
 
 			//setting the orders
 			loadInningsData(aiTeamPlayers,userTeamPlayers,firstInn_BatTeamStats,firstInn_BowlTeamStats,firstInnTable);
@@ -387,47 +346,6 @@
 
 			secondInn_BatTeamStats = GameManager.getInstance().playersStats.aiTeamStats;
 			secondInn_BowlTeamStats = GameManager.getInstance().playersStats.userTeamStats;
-
-
-			//Achievemnts update
-			int _hundred = 0;
-			int _fifty = 0;
-
-			for(int indx =0;indx <11;indx++)
-			{
-				if(firstInn_BatTeamStats[indx].runsScored >= 100)
-				{
-					_hundred ++;
-				}
-				else if(firstInn_BatTeamStats[indx].runsScored >= 50)
-				{
-					_fifty ++;
-				}
-			}
-
-			if(_hundred > 0)
-			{
-				GameManager.getInstance().gameObject.GetComponent<UIController>().onAchievement(UIController.Achievemnts.ACHIEVEMENT_FIRST_100);
-			}
-
-			if(_fifty>0)
-			{
-				GameManager.getInstance().gameObject.GetComponent<UIController>().onAchievement(UIController.Achievemnts.ACHIEVEMENT_FIRST_50);
-			}
-
-			// In this branch the user's bowlers took the innings-1 wickets.
-			if(_totWicketsInn1 > 9)
-			{
-				GameManager.getInstance().gameObject.GetComponent<UIController>().onAchievement(UIController.Achievemnts.ACHIEVEMENT_TAKE_10_WICKETS);
-			}
-
-
-			GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_1000_WICKETS,_totWicketsInn1);
-			GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_100_WICKETS,_totWicketsInn1);
-			GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_500_WICKETS,_totWicketsInn1);
-			GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_1000_RUNS,_totRunsInn0);
-			GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_5000_RUNS,_totRunsInn0);
-			GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_10000_RUNS,_totRunsInn0);
 
 			//setting the orders
 			loadInningsData(userTeamPlayers,aiTeamPlayers,firstInn_BatTeamStats,firstInn_BowlTeamStats,firstInnTable);
@@ -538,12 +456,8 @@
 
 
 
-		firstInnOvers.text = (GameManager.getInstance().inningStats[0].ballsPlayed / GameManager.getInstance().ballsPerOver) + "." 
-							+ (GameManager.getInstance().inningStats[0].ballsPlayed % GameManager.getInstance().ballsPerOver) + " Overs";
-
-		// Same over notation as the first innings, using innings-1 balls.
-		secondInnOvers.text = (GameManager.getInstance().inningStats[1].ballsPlayed / GameManager.getInstance().ballsPerOver) + "." 
-							+ (GameManager.getInstance().inningStats[1].ballsPlayed % GameManager.getInstance().ballsPerOver) + " Overs";
+		firstInnOvers.text = formatOvers(0);
+		secondInnOvers.text = formatOvers(1);
 
 
 		//multiplayer match completed popup text
@@ -567,6 +481,72 @@
 				multiplayerWinStatusLabel.text = "You Lost The Match";
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Reports the achievements earned by the user's own play in a finished match. userRuns is the
+	/// total of the innings the user batted and userWicketsTaken the wickets that fell in the
+	/// innings the user bowled. The hundred and fifty checks always read the user's stats.
+	/// </summary>
+	private void reportUserAchievements(int userRuns, int userWicketsTaken)
+	{
+		PlayerStats.Stats[] _userBatStats = GameManager.getInstance().playersStats.userTeamStats;
+
+		int _hundred = 0;
+		int _fifty = 0;
+
+		// Reads exactly 11 entries, so the user's stats array must hold at least 11 players. 100 or
+		// more counts as a hundred, 50 to 99 as a fifty, and each player counts toward at most one.
+		for(int indx =0;indx <11;indx++)
+		{
+			if(_userBatStats[indx].runsScored >= 100)
+			{
+				_hundred ++;
+			}
+			else if(_userBatStats[indx].runsScored >= 50)
+			{
+				_fifty ++;
+			}
+		}
+
+		// Only whether any user batter reached the mark matters; two centuries unlock the same
+		// single achievement as one.
+		if(_hundred > 0)
+		{
+			GameManager.getInstance().gameObject.GetComponent<UIController>().onAchievement(UIController.Achievemnts.ACHIEVEMENT_FIRST_100);
+		}
+
+		if(_fifty>0)
+		{
+			GameManager.getInstance().gameObject.GetComponent<UIController>().onAchievement(UIController.Achievemnts.ACHIEVEMENT_FIRST_50);
+		}
+
+		// More than 9 wickets in the innings the user bowled means the whole side was bowled out.
+		if(userWicketsTaken > 9)
+		{
+			GameManager.getInstance().gameObject.GetComponent<UIController>().onAchievement(UIController.Achievemnts.ACHIEVEMENT_TAKE_10_WICKETS);
+		}
+
+		// Each incremental achievement receives the same match count (wickets the user took, runs
+		// the user's team scored), so all of them progress toward their own thresholds at once.
+		GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_1000_WICKETS,userWicketsTaken);
+		GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_100_WICKETS,userWicketsTaken);
+		GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_500_WICKETS,userWicketsTaken);
+
+		GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_1000_RUNS,userRuns);
+		GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_5000_RUNS,userRuns);
+		GameManager.getInstance().gameObject.GetComponent<UIController>().onIncrementAchievement(UIController.Achievemnts.ACHIEVEMENT_10000_RUNS,userRuns);
+	}
+
+	/// <summary>
+	/// Cricket over notation for one innings: whole overs, a dot, then the leftover balls. With
+	/// integer counts and 6 balls per over, 117 balls gives "19.3 Overs".
+	/// </summary>
+	private string formatOvers(int inningIndex)
+	{
+		return (GameManager.getInstance().inningStats[inningIndex].ballsPlayed / GameManager.getInstance().ballsPerOver) + "."
+			+ (GameManager.getInstance().inningStats[inningIndex].ballsPlayed % GameManager.getInstance().ballsPerOver) + " Overs";
 	}
 
 
